Small picture-in-picture windows can end up partly or wholly outside the client area. At larger sizes a column holds fewer windows than there is room for, so extra columns appear and run off the left edge. Enlarging the windows can also push their position past the left or top edge.

Fill each column with every window that fits, and never let the number of columns or a size change carry windows past those edges. Overlapping columns are acceptable when there is no room. Layouts that already fill their columns and fit should stay where they are.

GetSmallWindowBounds scales the percentages to pixels, works out how many windows go in a column, and then shifts each earlier column left by a window width plus the space. Nothing on that path checks that the shifted column still starts at or right of zero. The size setter has a similar gap: it holds the bottom-right edge fixed and subtracts the new size, whatever sign the result has.

The row count is the first cause. It divides zone_top + zone_height + 1 by the height plus the space, which in effect asks for a space above the topmost window as well. That space is not needed, because a column of n windows has only n - 1 gaps. When the topmost window would fit with less than a full space over it, the present expression refuses it, and the window goes into another column further left.

At 1920x1080 with the size set to 30, the setter gives left 6800 and top 6700, so the last column starts at x 1305 and the lowest window at y 723. Each window is 576 by 324 and the space is 32. The present count is 1048 / 356, which is 2. With eight windows that makes four columns, and index 0 lands at 1305 - 3 * 608 = -519, leaving only 57 pixels of it on screen. Yet a third row would start at y 723 - 712 = 11, which is inside.

The lowest window starts at zone_top, and every whole pitch that fits above that point holds one more. So the count is zone_top / row_pitch + 1, which gives 723 / 356 + 1 = 3 here. Eight windows then need three columns, and index 0 sits at 1305 - 1216 = 89, fully visible. The default layout used as the example in the comment keeps its results: 831 / 248 + 1 is still 4, so index 0 of six stays at x 1081, y 831. I could add zone_space to the old numerator instead, but the shorter form says directly what is being counted.

Correct rows do not solve everything. With size 50 at the same resolution, the position is x 921, y 507, the pitch is 572 and only one row fits under either formula. Three windows put index 0 at 921 - 1984 = -1063, and with a width of 960 it is wholly off screen. When the columns need more width than there is to the left of the last one, I spread their left edges evenly from 0 to that last position. The three windows then start at 0, 460 and 921.

That means overlap, and I prefer it to the alternatives. Shrinking the windows would override the size the user chose, and wrapping columns round to the right would move the last column off its configured position. Overlap touches only layouts whose first column would otherwise begin below zero. When the columns fit, the old subtraction still applies and the results for the same row count are identical. Which window ends up on top is probably decided by the code that creates them, so that still has to be checked.

Computing last_left * column / last_column, rather than first deriving a rounded step, puts the first column exactly at 0 and the last exactly at its configured place. The division is safe: with a single column the spread is zero, which cannot exceed a non-negative left position. If the stored left position is itself negative, I keep the old arithmetic, since that offset comes from the setting and not from the stacking. If it is exactly 0 there is no width to share, so the columns coincide.

In the setter, a left of 1000 with a size of 2000 has a right edge of 3000. Setting 60 today stores a left of -3000. I stop both coordinates at 0, so the size is still the one requested and the right edge moves to 6000 instead. The cost is that going back to 20 then gives a left of 4000, not 1000, because the edge really has moved. Remembering the earlier edge would need extra state, and I do not think that is justified. From the defaults the sums are 9800 and 9700 and the size is capped at 9000, so this limit never applies there.

There is one smaller difference in rows. With a space of zero and zone_top one pixel short of a whole number of heights, the old + 1 admits a top window at y -1. The new count leaves it out, which matches the aim of staying inside the top edge. The guard against a zero divisor and the minimum of one row both remain, so an empty client area still gives one row.

Tests should pin the default 1920x1080 positions, the eight-window case at size 30 with index 0 at x 89 and index 2 at y 11, and the three overlapping columns at size 50. The setter needs a case that reaches 0 and one from the defaults that does not. The comments on the setter and on the row count also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Stores where small picture-in-picture windows go, as four integers in hundredths of a percent,
  * where 10000 means the full width or height. Load and Save move them as integers under the
  * Options key of an ini object, and Load falls back to the current values. GetSmallWindowBounds
- * scales them to a client size and stacks the windows upward in columns.
+ * scales them to a client size and stacks the windows upward in columns, which overlap when they
+ * would otherwise run past the left edge.
  */
 using System.Drawing;
 
@@ -56,8 +57,9 @@
             get { return m_PipSizePercent100/100; }
             // Clamps the value to 5..90 percent, then keeps Left+Size and Top+Size unchanged, so
             // the window resizes about its bottom-right edge; from the defaults, setting 30 gives
-            // size 3000, left 9800-3000=6800 and top 9700-3000=6700. The getter truncates, so 2050
-            // reads back as 20.
+            // size 3000, left 9800-3000=6800 and top 9700-3000=6700. Left and Top stop at 0, and
+            // only then does the bottom-right edge move: from left 1000 and size 2000, setting 60
+            // gives left 0 and not -3000. The getter truncates, so 2050 reads back as 20.
             set { 
                 int right_down_val = value; 
                 if (right_down_val < 5) right_down_val = 5;
@@ -66,14 +68,28 @@
                 int left_top_sum = m_PipSizePercent100 + m_PipTopPercent100;
                 int right_top_sum = m_PipSizePercent100 + m_PipLeftPercent100;
                 m_PipSizePercent100 = value100; 
-                m_PipLeftPercent100 = right_top_sum - value100; 
-                m_PipTopPercent100 = left_top_sum - value100; 
+                m_PipLeftPercent100 = right_top_sum - value100;
+                if (m_PipLeftPercent100 < 0) m_PipLeftPercent100 = 0;
+                m_PipTopPercent100 = left_top_sum - value100;
+                if (m_PipTopPercent100 < 0) m_PipTopPercent100 = 0;
             }
         }
 
         private int ConvertPercent100(int width, int left100)
         {
             return width * left100 / 10000;
+        }
+
+        // The left edge of a column, where last_left is the left edge of the last column. Columns
+        // stand one column_pitch apart while they fit. When the first one would start left of the
+        // client area, the left edges are spread evenly from 0 to last_left and the columns
+        // overlap. A negative last_left comes from the settings and is not corrected here.
+        private int GetColumnLeft(int last_left, int column_pitch, int column, int last_column)
+        {
+            int spread = column_pitch * last_column;
+            if (last_left >= 0 && spread > last_left)
+                return last_left * column / last_column;
+            return last_left - column_pitch * (last_column - column);
         }
 
         public Rectangle GetSmallWindowBounds(int index, int count, int width, int height)
@@ -85,25 +101,25 @@
             int zone_height = ConvertPercent100(height, m_PipSizePercent100);
             int zone_top = ConvertPercent100(height, m_PipTopPercent100);
             int zone_space = ConvertPercent100(height, m_PipSpacePercent100);
-            // The number of windows that fit in a column, from the top of the PIP zone upward. The
-            // guard against zero covers a divisor of zero, and rows is kept at least 1 when the
-            // zone is small.
-            int rows = (zone_space + zone_height) != 0
-                                    ? (zone_top + zone_height + 1) / (zone_space + zone_height)
-                                    : 1;
+            // The number of windows that fit in a column. The lowest starts at zone_top, and every
+            // whole pitch above that point holds one more; the topmost needs no space over it. The
+            // guard against zero covers a divisor of zero, and rows is kept at least 1 when
+            // zone_top is negative.
+            int row_pitch = zone_height + zone_space;
+            int rows = row_pitch != 0 ? zone_top / row_pitch + 1 : 1;
             if (rows < 1)
                 rows = 1;
             // cols_r is the number of the last column and cols_l is this window's column; each
-            // column before the last shifts left by a window width plus the space, so the last
-            // column sits at the Left position. At 1920x1080 with the defaults, rows is 1048/248 =
-            // 4; with count 6, index 0 lands at x 1497-416 = 1081, y 831, and index 5 at x 1497, y
-            // 831-248 = 583.
+            // column before the last shifts left by a window width plus the space, or by less when
+            // the columns do not fit, so the last column sits at the Left position. At 1920x1080
+            // with the defaults, rows is 831/248 + 1 = 4; with count 6, index 0 lands at x
+            // 1497-416 = 1081, y 831, and index 5 at x 1497, y 831-248 = 583.
             int cols_r = (count - 1) / rows;
             int cols_l = index / rows;
-            int zone_right = ConvertPercent100(width, m_PipLeftPercent100) - (zone_width + zone_space) * (cols_r - cols_l);
-            int zone_left = zone_right + zone_width;
+            int last_left = ConvertPercent100(width, m_PipLeftPercent100);
+            int zone_left = GetColumnLeft(last_left, zone_width + zone_space, cols_l, cols_r);
 
-	        Rectangle r = new Rectangle(zone_right, zone_top - (zone_space + zone_height) * (index % rows), zone_width, zone_height);
+	        Rectangle r = new Rectangle(zone_left, zone_top - row_pitch * (index % rows), zone_width, zone_height);
 	        return r;
         }
     }
